The shape of the PFMstOnlProtocol table is written out several times. Both converters declare all 24 columns and list the record values in full, and the bulk copy setup spells out the same 24 names again. A maintainer who changes a column has to find and match every copy, and missing one can leave a value unmapped or in the wrong column. The column layout should be stated once, with both converters and the bulk copy setup following it. Existing callers must get the same tables, rows and mappings as today.

The layout of PFMstOnlProtocol is repeated where it does not need to be. The second converter declares 24 columns, and its own comment says they are the same 24 as in the first. The bulk copy setup then lists 24 name pairs whose two halves are always identical. On top of that, each converter has its own Rows.Add call with a full array of 24 values. The comment at the head of the first converter admits the cost: adding a column means editing all of these places in both converters.

What worries me is how the copies fail when they drift. DataRowCollection.Add takes values by position. If a row array has more entries than the table has columns, it throws, which is at least loud. If it has fewer, the trailing columns quietly take their default, which is null for these nullable audit columns. A mapping list that lacks a column is probably quiet as well, since a bulk copy with explicit mappings writes only the columns it is told about.

Take a column inserted after StsTest. If someone declares it in both converters but extends only the first row array, the second converter still passes 24 values to a 25-column table. The literal 0 meant for UpSeq lands in the new column, updttm lands in UpSeq, where a DateTime cannot be stored as an int, and Rows.Add throws. If the new column goes at the very end instead, nothing throws and it is simply null in every row from that converter.

So I want one place that states the table name and the columns, and one place that lists the record's own values. The first converter already contains the full declaration along with its comments about lengths and nullability, so I turn that body into a private method, CreateDataTableForPFMstOnlProtocol, which returns the empty table. The declarations stay as they stand, which lowers the risk of a slip in a MaxLength or a null flag while moving things about.

The two converters differ only in the audit part of the row. The first reads UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff from the converted record; the second uses 0, updttm, uppc, upstaff and then updttm, uppc, upstaff again. The seventeen values before those are identical in both. A second private method, AddRowForPFMstOnlProtocol, takes the table, the converted record and the seven audit values, and builds the 24-entry array itself.

I type those seven parameters as object. The values went into an object array before, so boxing to object is exactly what already happens to them, and I do not have to assume whether the record holds plain or nullable numbers. The cost is that the compiler cannot catch two swapped audit arguments. With only two call sites, both in column order and with parameter names that follow the columns, I accept that.

I considered folding the second converter into the first by overwriting the audit members of each converted record before adding the row. That would be shorter, but it writes to objects whose ownership is unclear: whether ToMakeDBFieldSizeStringTbl always hands back a fresh copy would have to be checked, and if it did not, a caller's records would change under it. Passing the audit values alongside the record avoids the question.

I also considered a richer table of definitions in which each column carries its name, type, length and a delegate that reads its value. That would remove even the pairing between the declarations and the row array. But it needs a small new type and a special route for the audit overrides, which is a lot of machinery for one table. With the two private methods next to each other, the remaining pairing is local and easy to check by eye, and a comment says that the order must match.

For the mapping, the names can come straight from the table. SetBulkCopyColumnMappingForPFMstOnlProtocol creates the empty table, takes TableName as the destination, and walks Columns to build a pair with the same name on both sides. It still passes an array of KeyValuePair, so the call on CLDbSqlBulkCopy is unchanged. Since DataColumnCollection keeps insertion order, the first pair is OnlProtocolCD to OnlProtocolCD, the seventeenth is StsTest to StsTest and the last is MakeStaff to MakeStaff, as in the written list.

Here is a record through the second converter, with StsTest "1" after conversion, uppc 3 and upstaff 7. Today the row ends "1", 0, updttm, 3, 7, updttm, 3, 7. With the shared row method the call passes 0, updttm, uppc, upstaff, updttm, uppc, upstaff after the record, and the array puts data.StsTest just before them, so the row ends with the same eight values. Through the first converter, a record whose UpSeq is 5 puts 5 in the eighteenth position both ways.

The edge cases hold. A null array still throws at the foreach, because the empty table is built before the loop just as the columns were. An empty array still returns a table named PFMstOnlProtocol with all its columns and no rows. A record that breaks a column's rule is still rejected by Rows.Add, only one call deeper. A null bulkcopy still fails when DestinationTableName is assigned.

Nothing public changes its name or signature. That matters because the example program finds ToDataTableForBulkInsert and SetBulkCopyColumnMapping by reflection, using the name and the parameter types. The new methods are private and have names of their own, so they cannot make those lookups ambiguous. CLTrzBulkCopyUtil is a partial class with many similar parts, so I end both names in ForPFMstOnlProtocol, following the public mapping method, which should keep them clear of helpers elsewhere.

The setup now allocates a small DataTable each time it is called. It holds 24 column objects and no rows, and the setup presumably runs once per bulk copy, so I do not think that is worth keeping in a static field. A DataTable is mutable, and a shared one would invite someone to add rows to it.

A test should pin the layout rather than the helpers: both converters give the same column names, types, lengths and null flags in the same order, and an empty array still gives all 24 columns. A record with a distinct value in each member catches a swap in the row array, and the second converter should show 0 in UpSeq and matching created and updated values. The mapping is harder to check, since it depends on what CLDbSqlBulkCopy exposes. The descriptions at the head of the source and in the first converter also need rewording, because they describe the repeated lists as the rule.

@@ -1,12 +1,13 @@
 /*
  * Builds DataTables shaped like PFMstOnlProtocol from arrays of CLDataPFMstOnlProtocol and
- * prepares a CLDbSqlBulkCopy to write them into that table. Both converters declare the same 24
- * columns, seventeen table-specific ones followed by seven audit ones. Each adds one row per
- * record after passing the record through
+ * prepares a CLDbSqlBulkCopy to write them into that table. The table name and the 24 columns,
+ * seventeen table-specific ones followed by seven audit ones, are declared once, in
+ * CreateDataTableForPFMstOnlProtocol. Each converter adds one row per record after passing the
+ * record through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl. The first converter copies the audit
  * values from each record; the second replaces them with a caller-given time, PC and staff value
  * and sets UpSeq to 0. SetBulkCopyColumnMappingForPFMstOnlProtocol names the destination table and
- * passes the 24 column names in the same order, and the array-typed overload forwards to it.
+ * passes the names of the declared columns in order, and the array-typed overload forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,14 @@
     {
 
 /// <summary>
-/// CLDataPFMstOnlProtocolの配列を DataTable型に変換します。（updtt、uppc、upsrc、maetmm、makepc、makestaffを、格納します。）
+/// PFMstOnlProtocolテーブルのカラム構成を持つ、空の DataTableを作成します。
 /// </summary>
-/// <param name="databuff"></param>
 /// <returns></returns>
-public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOnlProtocol[] databuff)
+private static DataTable CreateDataTableForPFMstOnlProtocol()
 {
-    // The table name and the 24 column declarations below must stay in step with the row arrays
-    // built in the loop and with the name pairs in SetBulkCopyColumnMappingForPFMstOnlProtocol, so
-    // adding a column means editing all of these places in both converters.
+    // The only declaration of the table name and the 24 columns. Both converters and the bulk copy
+    // mapping follow it; adding a column means adding it here and, at the same position, in
+    // AddRowForPFMstOnlProtocol.
     DataTable dt = new DataTable("PFMstOnlProtocol");
     
     // OnlProtocolCD is the only column that disallows nulls, so a record with a null code makes
@@ -66,6 +66,35 @@
     dt.Columns.Add(new DataColumn("MakeStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
     
     
+    return dt;
+}
+
+
+/// <summary>
+/// PFMstOnlProtocolの DataTableに、1レコード分の行を追加します。
+/// </summary>
+private static void AddRowForPFMstOnlProtocol(DataTable dt, CLDataPFMstOnlProtocol data, object upseq, object updttm, object uppc, object upstaff, object makedttm, object makepc, object makestaff)
+{
+    // The values are taken by position, so their order must match the column declarations in
+    // CreateDataTableForPFMstOnlProtocol; a missing or swapped entry shifts later values into the
+    // wrong column.
+    dt.Rows.Add(new object[] {
+        data.OnlProtocolCD, data.Can, data.OnlProtocolNM,
+        data.OdrQuery, data.OdrOrder, data.OdrLbl, data.OdrArr, data.OdrRslt, data.OdrDisp, data.OdrGUI, data.OdrQC, data.OdrWS, data.OdrPolling, data.OdrPollingTM,
+        data.OpxExCD1, data.OpxExCD2, data.StsTest,
+        upseq, updttm, uppc, upstaff, makedttm, makepc, makestaff });
+}
+
+
+/// <summary>
+/// CLDataPFMstOnlProtocolの配列を DataTable型に変換します。（updtt、uppc、upsrc、maetmm、makepc、makestaffを、格納します。）
+/// </summary>
+/// <param name="databuff"></param>
+/// <returns></returns>
+public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOnlProtocol[] databuff)
+{
+    DataTable dt = CreateDataTableForPFMstOnlProtocol();
+    
     // A null array throws at the foreach; an empty array gives a table with all 24 columns and no
     // rows.
     foreach (CLDataPFMstOnlProtocol cl in databuff)
@@ -73,10 +102,8 @@
         // Each record is converted before its row is built, so every value below is read from the
         // converted copy data, not from cl.
         CLDataPFMstOnlProtocol data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(cl); // 文字列フィールドのコンバート
-        // The 24 values are taken by position: the seventeenth, data.StsTest, fills StsTest and
-        // the eighteenth, data.UpSeq, fills UpSeq, so a missing or swapped entry shifts every
-        // later value into the wrong column.
-        dt.Rows.Add(new object[] { data.OnlProtocolCD, data.Can, data.OnlProtocolNM, data.OdrQuery, data.OdrOrder, data.OdrLbl, data.OdrArr, data.OdrRslt, data.OdrDisp, data.OdrGUI, data.OdrQC, data.OdrWS, data.OdrPolling, data.OdrPollingTM, data.OpxExCD1, data.OpxExCD2, data.StsTest, data.UpSeq, data.UpDTTM, data.UpPC, data.UpStaff, data.MakeDTTM, data.MakePC, data.MakeStaff });
+        // The audit values are the record's own.
+        AddRowForPFMstOnlProtocol(dt, data, data.UpSeq, data.UpDTTM, data.UpPC, data.UpStaff, data.MakeDTTM, data.MakePC, data.MakeStaff);
     }
     
     return dt;
@@ -90,34 +117,8 @@
 /// <returns></returns>
 public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOnlProtocol[] databuff, DateTime updttm, int uppc, int upstaff)
 {
-    // Declares the same 24 columns as the first converter; only the audit values put into each row
-    // differ.
-    DataTable dt = new DataTable("PFMstOnlProtocol");
-    
-    dt.Columns.Add(new DataColumn("OnlProtocolCD", typeof(string))  { AllowDBNull = false, AutoIncrement = false,  MaxLength = 6 } );
-    dt.Columns.Add(new DataColumn("Can", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OnlProtocolNM", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 64 } );
-    dt.Columns.Add(new DataColumn("OdrQuery", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrOrder", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrLbl", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrArr", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrRslt", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrDisp", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrGUI", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrQC", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrWS", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrPolling", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("OdrPollingTM", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("OpxExCD1", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 6 } );
-    dt.Columns.Add(new DataColumn("OpxExCD2", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 6 } );
-    dt.Columns.Add(new DataColumn("StsTest", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
-    dt.Columns.Add(new DataColumn("UpSeq", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("UpPC", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("UpStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("MakePC", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
-    dt.Columns.Add(new DataColumn("MakeStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
+    // Same columns as the first converter; only the audit values put into each row differ.
+    DataTable dt = CreateDataTableForPFMstOnlProtocol();
     
     
     foreach (CLDataPFMstOnlProtocol cl in databuff)
@@ -126,7 +127,7 @@
         // Positions 18 to 24 ignore the record. With updttm T, uppc 3 and upstaff 7, every row
         // gets UpSeq 0, UpDTTM and MakeDTTM T, UpPC and MakePC 3, and UpStaff and MakeStaff 7, so
         // the created and updated audit values come out identical.
-        dt.Rows.Add(new object[] { data.OnlProtocolCD, data.Can, data.OnlProtocolNM, data.OdrQuery, data.OdrOrder, data.OdrLbl, data.OdrArr, data.OdrRslt, data.OdrDisp, data.OdrGUI, data.OdrQC, data.OdrWS, data.OdrPolling, data.OdrPollingTM, data.OpxExCD1, data.OpxExCD2, data.StsTest, 0, updttm, uppc, upstaff, updttm, uppc, upstaff });
+        AddRowForPFMstOnlProtocol(dt, data, 0, updttm, uppc, upstaff, updttm, uppc, upstaff);
     }
     
     return dt;
@@ -150,38 +151,18 @@
 /// <param name="bulkcopy"></param>
 public static void SetBulkCopyColumnMappingForPFMstOnlProtocol(CLDbSqlBulkCopy bulkcopy)
 {
-    // The destination name matches the DataTable name that both converters use.
-    bulkcopy.DestinationTableName = "PFMstOnlProtocol";
+    // The destination name and the column names come from the table that both converters fill.
+    DataTable dt = CreateDataTableForPFMstOnlProtocol();
+    bulkcopy.DestinationTableName = dt.TableName;
 
-    // The 24 pairs have identical source and destination names and follow the DataTable's column
-    // order; keep this list in step with the converters' column declarations whenever columns
-    // change.
-    bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[]{
-        new KeyValuePair<string, string>("OnlProtocolCD","OnlProtocolCD")
-        ,new KeyValuePair<string, string>("Can","Can")
-        ,new KeyValuePair<string, string>("OnlProtocolNM","OnlProtocolNM")
-        ,new KeyValuePair<string, string>("OdrQuery","OdrQuery")
-        ,new KeyValuePair<string, string>("OdrOrder","OdrOrder")
-        ,new KeyValuePair<string, string>("OdrLbl","OdrLbl")
-        ,new KeyValuePair<string, string>("OdrArr","OdrArr")
-        ,new KeyValuePair<string, string>("OdrRslt","OdrRslt")
-        ,new KeyValuePair<string, string>("OdrDisp","OdrDisp")
-        ,new KeyValuePair<string, string>("OdrGUI","OdrGUI")
-        ,new KeyValuePair<string, string>("OdrQC","OdrQC")
-        ,new KeyValuePair<string, string>("OdrWS","OdrWS")
-        ,new KeyValuePair<string, string>("OdrPolling","OdrPolling")
-        ,new KeyValuePair<string, string>("OdrPollingTM","OdrPollingTM")
-        ,new KeyValuePair<string, string>("OpxExCD1","OpxExCD1")
-        ,new KeyValuePair<string, string>("OpxExCD2","OpxExCD2")
-        ,new KeyValuePair<string, string>("StsTest","StsTest")
-        ,new KeyValuePair<string, string>("UpSeq","UpSeq")
-        ,new KeyValuePair<string, string>("UpDTTM","UpDTTM")
-        ,new KeyValuePair<string, string>("UpPC","UpPC")
-        ,new KeyValuePair<string, string>("UpStaff","UpStaff")
-        ,new KeyValuePair<string, string>("MakeDTTM","MakeDTTM")
-        ,new KeyValuePair<string, string>("MakePC","MakePC")
-        ,new KeyValuePair<string, string>("MakeStaff","MakeStaff")
-    });
+    // Every pair has identical source and destination names, in the DataTable's column order.
+    KeyValuePair<string, string>[] mapping = new KeyValuePair<string, string>[dt.Columns.Count];
+    for (int i = 0; i < mapping.Length; i++)
+    {
+        string name = dt.Columns[i].ColumnName;
+        mapping[i] = new KeyValuePair<string, string>(name, name);
+    }
+    bulkcopy.SetBulkCopyColumnMapping(mapping);
 }
 
 }
